Replies read over the serial port can come back incomplete, or be reported as no answer, even though the bytes arrived. The end of a reply is judged by a fixed 5 ms pause whatever the baud rate, so slow lines are cut between characters. A late wake-up of the reading thread also ends a reply while more of it is already waiting. Input larger than the space left in the buffer is not read at all. A reply should end only after real silence suited to the line speed, and bytes that fit should be delivered. Timing at 9600 baud and above should stay as it is.

ReadAnyData has two jobs: wait up to ReadTimeout for the first byte, then decide when the reply is over. The second decision rests on silence, and that is where it goes wrong. Three separate weaknesses in the receive path have the same result: bytes that reach the port do not reach the caller.

The first is the constant. Once any data arrives, maxMs becomes 5, and the comment next to it justifies that figure for 9600 baud only. The constructor takes any baud rate and sets even parity, 8 data bits and one stop bit, so a character costs 11 bits on the line. At 1200 baud that is about 9.2 ms per character, longer than the pause that is supposed to mean the reply has finished.

Take a ten-byte reply at 1200 baud, read into the start of a buffer. Under the present lines the first byte is picked up, offset becomes 1, and the next byte needs roughly 9 ms. The loop sees 5 ms pass and returns 1. With a pause scaled to the line speed the limit is 40 ms, each following byte arrives well inside it, and the method returns 10 once the line has really gone quiet.

The second weakness is the order of work in the loop. Elapsed time is compared with maxMs at the top, before the port is polled, and the previous pass ends in Thread.Sleep(1). That sleep is only a lower bound; on Windows with its default timer it can last around 15 ms, and a busy machine can stretch it anywhere. So the loop can wake up, find more than 5 ms gone, and return without looking at what arrived while it slept.

At 9600 baud a character takes about 1.15 ms. Suppose the first poll of a twenty-byte reply picks up 3 bytes and the sleep then lasts 15 ms. Today the check at the top sees 15 against 5 and returns 3, although about 13 more bytes are already queued. If the port is polled before giving up, those bytes are collected, the silence measurement starts afresh, and the remaining few follow on a later pass, giving 20.

Merely swapping the poll and the check is not quite enough. If the thread is held up between a poll that finds nothing and the clock reading after it, the same false ending comes back in a narrower form. I therefore take the elapsed time first, poll second, and end the reply only when the poll is empty and the time taken beforehand has already reached the limit. An empty poll made after that moment shows that nothing arrived during the measured pause.

For the length of the pause I want a value that leaves common speeds alone. Five milliseconds at 9600 baud is exactly 48 bit times, so I express the gap as 48 bits and convert it using the baud rate, rounding up. That gives 5 ms at 9600, 10 at 4800, 20 at 2400 and 40 at 1200. Above 9600 the raw result falls below 5, for instance 2.5 at 19200, and I hold it at a floor of 5 so fast lines keep the tolerance they have now.

Simply raising the constant to something generous would be shorter, but it would add the same delay to every exchange on fast lines, where nothing is wrong with the length of the pause. Making the value configurable would push onto callers a number that follows from what they already pass in. The constructor has the baud rate in hand, so it is the natural place to work it out, once. I do this after port.BaudRate is assigned, because that setter rejects zero and negative rates and the division then never meets them.

The third weakness sits in ReadData. It reads only if everything pending fits in count; otherwise it returns 0 and leaves the data queued. With 300 bytes pending and a 256-byte buffer, every poll returns 0, timeoutValue stays true, and ReadAnyData returns -1, which its own comment describes as not a single byte having come. If 100 bytes have already been read and 200 are pending against 156 free places, the 156 that would fit are lost too. A long stall of the reading thread makes such a backlog more likely, so this belongs with the timing fault.

Reading the smaller of the pending amount and count cures both cases: the first gives 256, the second also fills the buffer to 256. Once the buffer is full the room is zero, ReadData returns 0, and the normal silence limit ends the call, so continuous noise cannot hold the loop open. The surplus stays in the port, and WriteData discards input before each request, so it does not leak into the next exchange. I have not chosen to throw on overflow, since that would bring a new failure into a path that copes without one.

The change in ReadData reaches anything else that calls it, probably the base class. Such a caller now receives a part of the pending data where it used to get 0, and never more than the count it asked for. That is ordinary read behaviour, but it is worth checking that no caller takes 0 to mean an oversized backlog. The exception wrapping around the read is not involved.

The clock deserves attention as well. DateTime.Now is wall time, so a clock adjustment or a daylight saving shift in the middle of a read either ends it at once or stretches it by as much as an hour. Since the whole method is about measuring a pause, I use Stopwatch, which only moves forward. Its whole milliseconds compared with an integer limit give the same answer as the fractional comparison does today.

Some consequences are visible to callers. On lines slower than 9600 baud a successful read finishes later, by the longer pause, which is the price of knowing that the reply is complete. With a ReadTimeout of zero the port is now polled once before -1 is returned, so data already waiting is delivered. A read that receives nothing still returns -1 after ReadTimeout, a stop request still gives 0, and the successful result is still the end position in the buffer, including the starting offset.

ZBusMaster builds the transport from a port name and a baud rate, and the line loss tests do the same over a pseudo-terminal, so the constructor signature has to stay as it is. A pseudo-terminal does not pace characters, so a test has to create the pauses itself: at 1200 baud, two halves of a reply sent about 15 ms apart should come back as one. A second should queue more than the buffer holds and expect a full buffer instead of -1. A third should confirm that silence still yields -1, and a baud rate of 9600 should keep its 5 ms limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -13,7 +14,25 @@
         /// This is static, so it is shared by all serial transports.
         /// </summary>
         private static readonly AutoResetEvent waitHandler = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Пауза на линии, завершающая кадр, в битовых интервалах.
+        /// 48 bits are a little over four 11-bit characters, which is exactly 5 ms at 9600 baud.
+        /// </summary>
+        private const int FrameGapBits = 48;
+
+        /// <summary>
+        /// Минимальная пауза, завершающая кадр, мс.
+        /// Fast lines keep this value, because the scheduler cannot time shorter pauses reliably.
+        /// </summary>
+        private const int MinFrameGapMs = 5;
+
         SerialPort port;
+
+        /// <summary>
+        /// Пауза, завершающая кадр на скорости этого порта, мс.
+        /// </summary>
+        private readonly int frameGapMs;
 
         /// <summary>
         /// Конструктор с параметрами
@@ -25,6 +44,8 @@
         {
             port = new SerialPort();
             port.BaudRate = baudrate;
+            // The setter above rejects zero and negative rates, so the division is safe here.
+            frameGapMs = GetFrameGapMs(baudrate);
             // The port uses 8 data bits with even parity and one stop bit, so each byte is 11 bits
             // on the line.
             port.Parity = Parity.Even;
@@ -64,6 +85,18 @@
         }
 
 
+        /// <summary>
+        /// Расчет паузы, завершающей кадр, для заданной скорости
+        /// </summary>
+        /// <param name="baudrate">Скорость</param>
+        /// <returns>Пауза в миллисекундах</returns>
+        private static int GetFrameGapMs(int baudrate)
+        {
+            // Rounded up, so the pause is never shorter than FrameGapBits on the line.
+            int gapMs = (int)Math.Ceiling(FrameGapBits * 1000.0 / baudrate);
+            return Math.Max(gapMs, MinFrameGapMs);
+        }
+
         #region Opt
 
         /// <summary>
@@ -87,17 +120,33 @@
         /// <summary>
         /// Чтение любых данных
         /// </summary>
+        /// <returns>
+        /// Позиция в буфере после последнего принятого байта;
+        /// -1, если за время ReadTimeout не принято ни байта; 0, если чтение остановлено.
+        /// </returns>
         protected override int ReadAnyData(byte[] buffer, int offset, int count, ref bool stop)
         {
-            DateTime startTime = DateTime.Now;
+            // Stopwatch is monotonic, so a system clock change cannot end or prolong the read.
+            Stopwatch silence = Stopwatch.StartNew();
             int maxMs = this.ReadTimeout;
             bool timeoutValue = true;
             while (!stop)
             {
-                TimeSpan ts = DateTime.Now - startTime;
-                // The first byte is awaited for up to ReadTimeout. After any data arrives, the
-                // window drops to 5 ms of silence to mark the end of the frame.
-                if (ts.TotalMilliseconds >= maxMs)
+                // The pause is sampled before the port is polled. If the thread wakes up late,
+                // the bytes that came meanwhile are still collected, and an empty poll proves
+                // that the line was silent for the whole sampled time.
+                long silentMs = silence.ElapsedMilliseconds;
+                int bytesRead = ReadData(buffer, offset, buffer.Length - offset);
+                if (bytesRead != 0)
+                {
+                    timeoutValue = false; // can`t break
+                    offset += bytesRead;
+                    // The first byte is awaited for up to ReadTimeout. After any data arrives,
+                    // the window drops to the pause that ends a frame at this baud rate.
+                    maxMs = frameGapMs;
+                    silence = Stopwatch.StartNew();
+                }
+                else if (silentMs >= maxMs)
                 {
                     if (timeoutValue)
                     {
@@ -112,17 +161,6 @@
                         return offset;
                     }
                 }
-                // 2,5 bytes at 9600
-                int bytesRead = ReadData(buffer, offset, buffer.Length - offset);
-                if (bytesRead != 0)
-                {
-                    timeoutValue = false; // can`t break
-                    offset += bytesRead;
-                    // 5 ms is roughly 4.5 byte times at 9600 baud with 11-bit characters, so a gap
-                    // longer than that ends the frame.
-                    maxMs = 5; // ms
-                    startTime = DateTime.Now;
-                }
                 Thread.Sleep(1);
             }
 
@@ -133,6 +171,9 @@
         /// <summary>
         /// Чтение данных
         /// </summary>
+        /// <returns>
+        /// Число прочитанных байт, не больше count; 0, если данных или места в буфере нет.
+        /// </returns>
         protected override int ReadData(byte[] inBuffer, int offset, int count)
         {
             Exception ex = null;
@@ -146,10 +187,10 @@
                 }
 
                 int bytes = port.BytesToRead;
-                total = bytes;
-                // When more bytes are pending than the buffer has room for, nothing is read and 0
-                // is returned, so the data stays queued until the timeout ends the read.
-                if ((bytes > 0) && (total <= count))
+                // When more bytes are pending than the buffer has room for, the part that fits is
+                // read and the rest stays queued in the port.
+                total = Math.Min(bytes, count);
+                if (total > 0)
                 {
                     // Чтение данных;
                     return port.Read(inBuffer, offset, total);
